The city walkthrough repeats itself in ways that make it harder to read and to change. The three grid connections and the duplicate check each spell out the same road settings. The long chain that reaches a road's mesh vertices appears three times. The node-name join appears twice. The "halfway between two points" sum appears three times. Changing a road setting or the way a road is inspected means finding every copy. Each of these should be stated once, and every line the walkthrough prints should stay exactly as it is today.

This script walks a designer through building a small city and prints what each step gives. Its text is written in long chains, and several of those chains are copied. The road settings passed to `ConnectNodes`, the literals `10f, 10, 2`, appear in the two calls inside the grid loop. They appear a third time in the call that tries to connect V0 and V1 again. Nothing ties those copies together. If the example ever uses wider roads, one of the three could easily be left behind. The duplicate check would then test a different road from the ones the loop built, and it would stop showing what it claims to show.

Road meshes are reached the same way in three places. `GetComponent<MeshFilter>().sharedMesh.vertices` appears in the loop that prints vertex counts. It appears in the line that reads vertex 12 of the first road after the blend. It appears again inside `RoadEnds`, where it follows a `graph.roads.Find(x => x.name == roadName)` lookup. The name join `string.Join(" ", ... .ConvertAll(x => x.name))` is written out for each block and again for V7's neighbours. The midpoint of two points, `(a + b) / 2f`, is written once for the point under the first road and twice inside `RoadEnds` for the two ends of a road.

I want each of these stated once, as small local functions. Top-level statements already do this: `OnTerrain`, `Heights` and `RoadEnds` are local functions declared where they are first needed. The new ones follow that style. Right after `OnTerrain` I put `RoadVertices`, which takes a road's GameObject and returns its shared mesh vertices. Next to it goes `RoadNamed`, the lookup by name. Then `Names` joins a node list with spaces, and `Midpoint` halves the sum of two points. Each gets a one-line comment, as the other helpers do. Local functions in top-level statements can be called from anywhere in the file. Only `RoadNamed` reaches `graph`, which is assigned before them, so their position does not matter for correctness. Placing them beside `OnTerrain` keeps the designer's tools together.

For the road settings I considered named locals for the three numbers. I cannot be sure what each argument of `ConnectNodes` means, and naming them wrongly would mislead a reader more than the bare literals do. A local `Connect(a, b)` that forwards to `graph.ConnectNodes(a, b, 10f, 10, 2)` keeps the values exactly as they are and puts them in one place. The loop and the duplicate check then visibly use the same road.

I declare it as returning `bool`. The duplicate check concatenates its result into a sentence that ends with "(a duplicate)", which reads like a success flag, so `ConnectNodes` probably returns `bool`. That still has to be confirmed against `CiDyGraph`. If it returns something else, only the declared return type of `Connect` needs to follow it.

`CreateRoadFromKnots` keeps its own literals, `10f, 5f, 10, 2`. It is a different call with a different argument list, and folding it into `Connect` would blur two separate things.

The grid loop itself keeps its shape: the `i % 3 < 2` and `i < 6` tests, the order of connections (right neighbour first, then the one below), and the braces. Only the two calls inside it become `Connect(grid[i], grid[i + 1])` and `Connect(grid[i], grid[i + 3])`. I also considered rewriting that loop over rows and columns to match the placement loop. It would connect in the same order, but that is a separate matter of clarity, not duplication. It would also still depend on all nine nodes having been placed. So I leave it alone.

For the mesh reads, the vertex-count line becomes `RoadVertices(road).Length`. The read after the blend becomes `RoadVertices(firstRoad.gameObject)[12]`. `firstRoad` is the `CiDyRoad` component taken from `graph.roads[0]`, so its `gameObject` is the same object whose `MeshFilter` was read before.

`RoadEnds` now takes `RoadVertices(RoadNamed(roadName))`. It returns `Midpoint(vertices[0], vertices[1]) + " to " + Midpoint(vertices[vertices.Length - 2], vertices[vertices.Length - 1])`. `underRoad` becomes `Midpoint(firstRoad.nodeA.position, firstRoad.nodeB.position)`. The block lines and the V7 line use `Names(cycle)` and `Names(grid[7].adjacentNodes)`. Since `adjacentNodes` already supports `ConvertAll(x => x.name)`, it is probably a `List<CiDyNode>`, which is what `Names` accepts.

The output must not change, so I checked each replacement for an exact match. `Midpoint` computes `(a + b) / 2f` in the same order as the inline sums. Take the first two vertices of a road at (0, 0, 0) and (10, 2, 0). Today `RoadEnds` prints "(5.00, 1.00, 0.00)" for that end, and it prints the same through `Midpoint`, because the Vector3 arithmetic and its `ToString` are identical. For a block whose nodes are V0, V1, V4 and V3, the inline join and `Names` both give "V0 V1 V4 V3". `RoadVertices` reads `sharedMesh.vertices`, the same property as before. The engine hands back a fresh array on each read, so calling through a helper changes nothing about which values are seen. The first duplicate connection still reaches `ConnectNodes` with the same nodes and settings, so it prints whatever it printed before.

There are a few edge cases. `RoadNamed` behaves like the inline `Find`: for a missing name it returns null and the following `GetComponent` throws, as it did. I add no guard, because the walkthrough only asks for "V1V4", which the grid creates. `Names` on an empty list gives an empty string, exactly as the inline join does. `RoadVertices` applied to `graph.roads[0]` rather than `firstRoad.gameObject` would be equivalent. I pass `firstRoad.gameObject` because it names the road the line is actually about. The string passed to `DestroyRoad` stays a bare literal, since that call works by name and does not go through the lookup.

A test for this should compare the walkthrough's whole console output before and after, line for line. The interesting lines are the "Connecting V0 and V1 again" result, the vertex counts per road, the block listings, the post-blend surface height, both "Road V1V4 runs from" lines, and V7's neighbours after the removal. Every one of these now passes through a shared helper, and every one must read the same.

@@ -35,6 +35,14 @@
     return hit.point;
 }
 
+// The mesh vertices of a road, and a road found by its name
+Vector3[] RoadVertices(GameObject road) => road.GetComponent<MeshFilter>().sharedMesh.vertices;
+GameObject RoadNamed(string roadName) => graph.roads.Find(x => x.name == roadName);
+// Node names joined by spaces, as printed for blocks and neighbours
+string Names(List<CiDyNode> nodes) => string.Join(" ", nodes.ConvertAll(x => x.name));
+// The point halfway between two others
+Vector3 Midpoint(Vector3 a, Vector3 b) => (a + b) / 2f;
+
 // A grid of 3 x 3 nodes, 100 apart
 List<CiDyNode> grid = new List<CiDyNode>();
 for (int row = 0; row < 3; row++)
@@ -52,24 +60,25 @@
 }
 Console.WriteLine("A node 30 from V0 may be placed: " + graph.NodePlacement(OnTerrain(180f, 150f)));
 
-// Roads along the grid lines
+// Roads along the grid lines, all with the same settings
+bool Connect(CiDyNode a, CiDyNode b) => graph.ConnectNodes(a, b, 10f, 10, 2);
 for (int i = 0; i < grid.Count; i++)
 {
     if (i % 3 < 2)
     {
-        graph.ConnectNodes(grid[i], grid[i + 1], 10f, 10, 2);
+        Connect(grid[i], grid[i + 1]);
     }
     if (i < 6)
     {
-        graph.ConnectNodes(grid[i], grid[i + 3], 10f, 10, 2);
+        Connect(grid[i], grid[i + 3]);
     }
 }
-Console.WriteLine("Connecting V0 and V1 again: " + graph.ConnectNodes(grid[0], grid[1], 10f, 10, 2) + " (a duplicate)");
+Console.WriteLine("Connecting V0 and V1 again: " + Connect(grid[0], grid[1]) + " (a duplicate)");
 // A dead end from V8 along knots to a new node
 graph.CreateRoadFromKnots(grid[8], new List<Vector3> { grid[8].position, OnTerrain(390f, 400f), OnTerrain(420f, 440f) }, 10f, 5f, 10, 2);
 foreach (GameObject road in graph.roads)
 {
-    Console.WriteLine("Road " + road.name + " under " + road.transform.parent.gameObject.name + ": " + road.GetComponent<MeshFilter>().sharedMesh.vertices.Length + " vertices, width " + road.GetComponent<CiDyRoad>().width);
+    Console.WriteLine("Road " + road.name + " under " + road.transform.parent.gameObject.name + ": " + RoadVertices(road).Length + " vertices, width " + road.GetComponent<CiDyRoad>().width);
 }
 Console.WriteLine(graph.masterGraph.Count + " nodes, " + graph.graphEdges.Count + " edges, " + graph.roads.Count + " roads");
 
@@ -77,7 +86,7 @@
 List<List<CiDyNode>> cycles = graph.FindCycles();
 foreach (List<CiDyNode> cycle in cycles)
 {
-    Console.WriteLine("Block " + string.Join(" ", cycle.ConvertAll(x => x.name)));
+    Console.WriteLine("Block " + Names(cycle));
 }
 graph.drawFilaments = true;
 graph.drawEdges = true;
@@ -94,7 +103,7 @@
 
 // Blend the terrain to the city, as the engine runs the coroutine frame by frame
 CiDyRoad firstRoad = graph.roads[0].GetComponent<CiDyRoad>();
-Vector3 underRoad = (firstRoad.nodeA.position + firstRoad.nodeB.position) / 2f;
+Vector3 underRoad = Midpoint(firstRoad.nodeA.position, firstRoad.nodeB.position);
 Vector3 underNode = grid[4].position;
 Vector3 underLot = CiDyUtils.FindCentroid(graph.cells[0].cidyLots[0].lotPrint, true);
 Vector3 farAway = new Vector3(40f, 0f, 480f);
@@ -108,7 +117,7 @@
     progress.Add(designer.blendProgress);
 }
 Console.WriteLine("Blend progress: " + string.Join(" ", progress));
-Console.WriteLine("Heights after the blend: " + Heights() + " (the road's surface there: " + firstRoad.GetComponent<MeshFilter>().sharedMesh.vertices[12].y.ToString("F2") + ")");
+Console.WriteLine("Heights after the blend: " + Heights() + " (the road's surface there: " + RoadVertices(firstRoad.gameObject)[12].y.ToString("F2") + ")");
 
 // A path over the terrain between two nodes, by each height sampling rule
 foreach (CiDyGraph.HeightSample rule in Enum.GetValues(typeof(CiDyGraph.HeightSample)))
@@ -123,12 +132,12 @@
 Console.WriteLine("Moving V4 next to V1: " + graph.MovedNode(ref centre, OnTerrain(250f, 180f)) + ", V4 stays at " + centre.position);
 string RoadEnds(string roadName)
 {
-    Vector3[] vertices = graph.roads.Find(x => x.name == roadName).GetComponent<MeshFilter>().sharedMesh.vertices;
-    return (vertices[0] + vertices[1]) / 2f + " to " + (vertices[vertices.Length - 2] + vertices[vertices.Length - 1]) / 2f;
+    Vector3[] vertices = RoadVertices(RoadNamed(roadName));
+    return Midpoint(vertices[0], vertices[1]) + " to " + Midpoint(vertices[vertices.Length - 2], vertices[vertices.Length - 1]);
 }
 Console.WriteLine("Road V1V4 runs from " + RoadEnds("V1V4"));
 Console.WriteLine("Moving V4 by (10, 15): " + graph.MovedNode(ref centre, OnTerrain(260f, 265f)) + ", V4 now at " + centre.position + ", its object at " + centre.nodeObject.transform.position);
 Console.WriteLine("Road V1V4 now runs from " + RoadEnds("V1V4"));
 Console.WriteLine("The cells on V4 now sit at " + string.Join(", ", graph.cells.ConvertAll(x => x.transform.position)));
 graph.DestroyRoad("V7V8");
-Console.WriteLine("Removed road V7V8: " + graph.roads.Count + " roads, " + graph.graphEdges.Count + " edges, V7 joins " + string.Join(" ", grid[7].adjacentNodes.ConvertAll(x => x.name)));
+Console.WriteLine("Removed road V7V8: " + graph.roads.Count + " roads, " + graph.graphEdges.Count + " edges, V7 joins " + Names(grid[7].adjacentNodes));
